The friend search window has no notion of a search in progress. Every press of Find sends another request for the same nickname, even while the previous one is still unanswered. A reply that arrives after the window has been closed still fills the hidden result list, and that list then shows up, out of date, the next time the window opens.

Find should send nothing more while a request is waiting for its reply. A lost reply must not lock the button for good, so the wait should end on its own after a few seconds. Replies that arrive after the window is closed should be discarded.

Today OnFind checks only that the nickname text is not empty, then passes it straight to FriendsSocketProcess.Instance.PP_FindFriend. The panel keeps no record of having sent anything. Nothing stops a user who taps Find repeatedly, or whose tap is registered twice, from sending the same query several times. Each reply then goes through UpdateInfos. That asks AvtDownloader to release every avatar texture, destroys the grid items with DestroyImmediate, and rebuilds the whole list. So every extra request costs a round trip to the server and a full teardown and rebuild of the items, with avatars downloaded again.

The second gap follows from the same missing state. UpdateInfos does not look at whether the window is open. Closing the window goes through EnableWindow(false), which calls ResetContents and deactivates the object. If the reply for a search arrives after that, UpdateInfos still calls NGUITools.AddChild under ugRoot and fills the grid of the hidden panel. According to the header comment, opening the window only moves it forward, fades in the backing sprite and clears the input. It does not clear the grid. The user therefore reopens the window to an empty input box above results for a search they abandoned. isVisiable already tracks the last EnableWindow call, so it is the natural thing to test.

I want a small pending state held in the panel: a bool bSearching and the time the request went out, fSearchStartTime. OnFind sets both just before PP_FindFriend. UpdateInfos clears the flag as soon as any reply comes in. EnableWindow clears it on every call, next to where isVisiable is assigned. Closing the window abandons the search, and opening it starts fresh. If Find stayed blocked after a reopen because of a request made in an earlier session, that would be confusing.

A flag cleared only by a reply has one real hazard. If the server never answers, or the connection drops the packet, Find would stay dead until the window is closed and reopened. So the pending state also expires: a request older than SEARCH_TIMEOUT, 5 seconds, counts as lost. I measure with Time.realtimeSinceStartup and not Time.time, because the game may change timeScale while menus are up, and a scaled clock could then stall the timeout. The expiry check goes into one method, isSearchPending, which clears the flag once it has expired. I make it public and name it in the same style as isEnable, so other UI, probably a spinner or the button's look, can ask whether a search is under way without reaching into fields.

I thought about disabling the Find button itself, through a UIButton reference or by toggling its collider. That needs a new inspector-wired field on the prefab and would break silently on any prefab that is not updated. Ignoring the press inside OnFind needs no scene changes and covers every route into OnFind, including SendMessage from NGUI. I also thought about matching replies to requests by the search condition that R_INFO_FINDFRIEND carries, as the Korean comment on friendINFO suggests. I don't know its field names here, and the timeout case is rare enough that a simple flag is the proportionate answer.

Edge cases. After a timeout a user may search "kim" and then "lee", and the late "kim" reply can land first. That reply clears the flag and is shown, then "lee" replaces it when it arrives. This is no worse than today. A reply while the window is closed clears the flag and returns before ResetContents, which is harmless because closing already emptied the grid. The empty-nickname check stays first, so an empty box still sends nothing and does not start the pending state. Start calls EnableWindow(false), which now also leaves bSearching false, the same as its default.

Example: the user types "kim" and presses Find at t = 10.0 s, then again at t = 10.3 s. Under the present lines both presses call PP_FindFriend("kim"), and UpdateInfos runs twice. Under the new lines the first press sets bSearching and fSearchStartTime = 10.0. At the second press isSearchPending sees 0.3 s elapsed, which is not greater than 5.0, and returns true, so nothing is sent. If no reply has arrived by a press at t = 15.5 s, the elapsed 5.5 s exceeds the timeout, the flag is cleared, and the request goes out again.

A second example: the user searches, presses Cancel, and the reply with three profiles arrives half a second later. Today three FindFriendItem objects are added under the hidden grid and appear on the next open. With the change, isVisiable is false, UpdateInfos clears the pending flag and returns, and the next open shows an empty list.

Tests should pin down four things. A second OnFind within the timeout sends nothing. OnFind after the timeout sends again. UpdateInfos while hidden leaves ugRoot without children. Any UpdateInfos call, or any EnableWindow call, makes isSearchPending false straight away. The header comment describes UpdateInfos as simply rebuilding the list, so it needs a sentence on the visibility check and on the pending request.

@@ -3,6 +3,9 @@
  * rebuilds the result list under a UIGrid, with one FindFriendItem per returned profile. Opening
  * the window moves it forward, fades in a backing sprite and clears the input. Closing it moves
  * the window back and destroys the listed items. isVisiable mirrors the last EnableWindow call.
+ * Only one find request is in flight at a time: further presses of Find are ignored until its
+ * reply arrives, the window is opened or closed, or SEARCH_TIMEOUT passes. Replies that arrive
+ * while the window is closed are dropped.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 
     bool isVisiable;
     R_INFO_FINDFRIEND friendINFO;
+
+    // A find request stays pending until its reply reaches UpdateInfos, the window changes
+    // state, or SEARCH_TIMEOUT seconds pass without a reply.
+    const float SEARCH_TIMEOUT = 5.0f;
+    bool bSearching;
+    float fSearchStartTime;
 
     // Use this for initialization
     void Awake()
@@ -70,6 +79,14 @@
 
     public void UpdateInfos(R_INFO_FINDFRIEND infos)
     {
+        // Any reply ends the pending request.
+        bSearching = false;
+
+        // A reply that arrives after the window has been closed is dropped, so reopening the
+        // window does not show results for a search the user has already left.
+        if (!isVisiable)
+            return;
+
         ResetContents();
 
         friendINFO = infos; // 검색조건과 리스트를 가진 정보
@@ -113,11 +130,28 @@
 
         gameObject.SetActive(onOff);
         isVisiable = onOff;
+        bSearching = false;
     }
 
     public bool isEnable()
     {
         return isVisiable;
+    }
+
+    // True while a find request has been sent and its reply has not yet come back. A request older
+    // than SEARCH_TIMEOUT counts as lost, so a missing reply never locks the find button.
+    public bool isSearchPending()
+    {
+        if (!bSearching)
+            return false;
+
+        if (Time.realtimeSinceStartup - fSearchStartTime > SEARCH_TIMEOUT)
+        {
+            bSearching = false;
+            return false;
+        }
+
+        return true;
     }
 
     // 버튼처리
@@ -128,6 +162,13 @@
         if (uiNickName.text.Length == 0)
             return;
 
+        // While an earlier request is still waiting for its reply, further presses send nothing.
+        if (isSearchPending())
+            return;
+
+        bSearching = true;
+        fSearchStartTime = Time.realtimeSinceStartup;
+
         FriendsSocketProcess.Instance.PP_FindFriend(uiNickName.text);
     }
 
